When a user adds a row in the relation detail grid, the row holds only what was typed in plus a generated key. If the relation field is left blank, nothing ties the row to the record the page was opened for. New rows should take that record's key value automatically when the field is blank, while a value the user does enter is kept.

In ASPxGridView1_RowInserting, the new row gets its contents from two sources: the loop that copies e.NewValues into insertRow, and the key column, which always receives a fresh GUID string. Neither knows which record the page was opened for. If the user leaves the relation field blank, or the field is hidden so that it cannot be typed, the row goes into the stored data set without a link to its parent. The rows loaded at the start are probably selected by that same field, so such a row would probably be missing the next time the page is opened for the record.

The value needed is already in the request: KeyValue in the query string names the record, and RelationDetailTableFieldName in the relation settings names the column. The form should post back to its own URL with the query string intact, which is the usual ASP.NET behaviour, so the value should be available on the insert postback too. I read it there and fill the column on the server. The alternative is to prefill the new-row form through a grid event, which would show the value earlier. That needs another event handler wired up, and it still leaves a gap if the user clears the field, so filling at insert time is the more dependable place.

Take a page opened with KeyValue=1001, a relation field called OrderId and a user who enters only Qty 5. Today insertRow ends up with Qty 5, a new GUID key and an empty OrderId. With the change OrderId becomes 1001 and the rest is the same. If the user types 2002 into OrderId, the row keeps 2002 both before and after, because only a blank field is filled. I count DBNull, an empty string and plain spaces as blank, since none of them can identify a record.

The order matters in one case. If the settings name the same column as both relation field and key, the fill has to come before the GUID is assigned, so the generated key still wins as it does now. When KeyValue is missing or empty, or the table has no such column, the row is left as it was built. The query value is a string, and the DataRow converts it to the column's type on assignment, so a numeric column takes "1001" as 1001. A KeyValue that does not fit the type would throw on assignment, but a value like that should hardly have matched any rows in the first place.

A test should insert with the relation field blank and check that it holds KeyValue, insert with a typed value and check that it survives, and insert without KeyValue and check that the field stays empty. It is also worth checking that the key is still a new GUID when both settings name one column. Updates and deletes need no counterpart, because the gap only arises when a row is created.

@@ -573,6 +573,10 @@
                 insertRow[column.ColumnName] = e.NewValues[column.ColumnName];
             }
         }
+        // Done before the key is set, so a relation field that is also the key column still ends
+        // up with the new GUID.
+        FillRelationFieldValue(insertRow);
+
         // The key is always set to a new GUID string, overwriting any key value entered in the
         // form, so the key column must accept a string.
         insertRow[moduleRelationBiz.RelationDetailTableKeyFieldName] = Guid.NewGuid().ToString();
@@ -587,6 +591,30 @@
 
 
         ASPxGridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Ties a new row to the record the page was opened for, by writing the KeyValue from the
+    /// query string into the relation field when the user left that field blank.
+    /// </summary>
+    private void FillRelationFieldValue(DataRow insertRow)
+    {
+        string relationFieldName = moduleRelationBiz.RelationDetailTableFieldName;
+        string keyFieldVal = Request.QueryString["KeyValue"];
+
+        // Without a KeyValue, or without the relation column, there is nothing to fill in and the
+        // row stays as entered.
+        if (string.IsNullOrEmpty(keyFieldVal) || !insertRow.Table.Columns.Contains(relationFieldName))
+        {
+            return;
+        }
+
+        // DBNull reads as an empty string here, so unset and blank values are both filled, while a
+        // value entered in the form is kept.
+        if (insertRow[relationFieldName].ToString().Trim().Length == 0)
+        {
+            insertRow[relationFieldName] = keyFieldVal;
+        }
     }
 
     protected void ASPxGridView1_RowDeleting(object sender, ASPxDataDeletingEventArgs e)
